Saved preferences can appear to revert. If a general, print or scan preferences read misses the cache and is still waiting on the gateway when a save of the same section completes, the read finishes last and puts the old preferences back in the cache. Every later read then returns the old values for up to the cache time, 30 minutes by default, although the gateway holds the new ones. Once a save has returned, reads started afterwards must not get values from before it. Saving one section must leave the others cached, and a failed save must still leave the cache alone.

Each Get goes through GetOrCreateAsync, and the factory awaits the gateway before the entry is committed. Each Set awaits the gateway and then writes the answer under the same key. Nothing ties the two together. The cache commits a factory's entry when the factory ends, whatever has been stored under that key in the meantime, so the last to finish wins, even if its data was fetched first.

Take the general section with an empty cache and a gateway that holds profile P1. A Get misses and sends its request, and the gateway answers P1, but slowly. Meanwhile SetGeneralPreferencesAsync sends P2, gets P2 back and caches it. Then the first Get's factory ends and commits P1 over P2 with a fresh CacheTime. With the default, every Get for the next 30 minutes returns P1 while the gateway holds P2. The print and scan sections have the same shape and the same fault.

What I need is for a save to disown any read that began before it completed. The cache already has a mechanism for that: an entry can carry an expiration token. If I attach a token before the gateway call and the save cancels it, a late read arrives with an entry that has already expired. MemoryCache does not keep such an entry. It also drops whatever was under that key, so the saved P2 goes too, and the next Get is a miss that fetches P2 from the gateway. That costs one extra round trip in a rare overlap, which I accept in exchange for never serving P1 again.

In the same example under the new lines, the first Get takes the token of _generalSaved and then waits. The Set returns with P2, swaps in a new source, cancels the old one and caches P2. The first Get ends with P1, hands P1 to its own caller as it does today, and its entry is discarded. The second Get goes to the gateway and returns P2. Without any overlap, the second Get after a save is a plain hit on P2, exactly as now.

The order inside each step matters. The token has to be taken before the request goes out; taken afterwards, it could come from the source that replaced the cancelled one, and the stale read would look current. On the save side, the swap has to come after the gateway has answered. If it came before the call, a read starting during the save could pick up the new source, fetch P1 and outlive the save. Swapping and cancelling through Interlocked.Exchange means two saves finishing together each cancel a different source, so none is left uncancelled.

The sources have to be static. The service is registered with AddTransient, so the instance that reads and the instance that saves may well be different objects, while the memory cache is probably one shared singleton. An instance field would protect only calls made through the same object. If a process did have several caches, a shared source would cause only an extra miss, never a wrong value. I also want one source per section: with a single one, saving print preferences would expire the cached general and scan entries, and those would need needless gateway calls.

I considered a semaphore per section held across the gateway calls. It would close the same gap, but a slow save would then hold up reads, including cache hits unless a separate path let them through. Comparing a version number after the fetch would also work, but GetOrCreateAsync always commits what its factory returns, so all three Gets would have to be rewritten around TryGetValue and a lock. The token keeps the existing calls as they are.

Failure stays as it was: if the gateway call in a Set throws, neither the cancel nor the store is reached, so the cached value and any read in flight are untouched. A null answer is still cached like any other. Two overlapping saves of one section are a separate matter: the answer that arrives last is the one cached, as today, and I leave that alone. CancellationChangeToken needs the Microsoft.Extensions.Primitives namespace, whose package the caching library itself depends on. The comment at the top promises that a Get after a save needs no round trip, so it has to mention the overlap.

A test should use a fake gateway client whose read is held open by a TaskCompletionSource, and two service instances over one MemoryCache. It starts a Get on one, completes a Set on the other, releases the old answer, and checks that the next Get returns the saved profile. That should run for all three sections. Two more cases are worth pinning down: saving print preferences causes no new gateway read for general ones, and a Set that throws leaves the cached value in place.

@@ -3,13 +3,17 @@
  * an in-memory cache in front. Each Get uses GetOrCreateAsync under a fixed key for its section,
  * so only a cache miss calls the gateway, and the result is kept for CacheTime. Each Set sends the
  * preferences to the gateway and then stores the gateway's answer under the same key. A following
- * Get then returns the saved value without another round trip.
+ * Get then returns the saved value without another round trip. A Get that was already waiting for
+ * the gateway when a Set of the same section completed may hold the older preferences. It returns
+ * them to its own caller, but they are not kept: the section is then left out of the cache, and
+ * the next Get asks the gateway again.
  */
 using TALMEVIO.Gateway.API.Client;
 using TALMEVIO.Gateway.API.Client.UserProfile;
 using TALMEVIO.Gateway.API.Models.UserProfile;
 using TALMEVIO.PersonalPrint.Service.Areas.User.Services.Director;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Primitives;
 
 namespace TALMEVIO.PersonalPrint.Service.Areas.User.Services.Gateway;
 
@@ -17,6 +21,15 @@
 {
     private readonly IGatewayClient _gatewayClient;
     private readonly IMemoryCache _memoryCache;
+
+    // One source per section, cancelled and replaced by each completed save. An entry created by a
+    // Get carries the token that was current before its gateway call, so a save that completes in
+    // the meantime expires it. Static, because the service is transient and the Get and the Set
+    // may run on different instances. One per section, so that a save leaves the other sections
+    // cached.
+    private static CancellationTokenSource _generalSaved = new();
+    private static CancellationTokenSource _printSaved = new();
+    private static CancellationTokenSource _scanSaved = new();
 
     /// <summary>
     /// Read each time an entry is created or stored, so a change affects only entries written
@@ -34,6 +47,9 @@
     public async Task<UserGeneralProfile?> GetGeneralPreferencesAsync() =>
         await _memoryCache.GetOrCreateAsync("Gateway:Preferences:General", async entry =>
         {
+            // Taken before the gateway call. Taken after it, the token could belong to the source
+            // that a save has just put in place, and an outdated value would be kept.
+            entry.AddExpirationToken(new CancellationChangeToken(_generalSaved.Token));
             var value = await _gatewayClient.GetUserGeneralProfileAsync();
             // Set inside the factory, so it applies only on a miss. A null result from the gateway
             // is cached for the same time.
@@ -43,6 +59,7 @@
     public async Task<UserPrintProfile?> GetPrintPreferencesAsync() =>
         await _memoryCache.GetOrCreateAsync("Gateway:Preferences:Print", async entry =>
         {
+            entry.AddExpirationToken(new CancellationChangeToken(_printSaved.Token));
             var value = await _gatewayClient.GetUserPrintProfileAsync();
             entry.AbsoluteExpirationRelativeToNow = CacheTime;
             return value;
@@ -50,6 +67,7 @@
     public async Task<UserScanProfile?> GetScanPreferencesAsync() =>
         await _memoryCache.GetOrCreateAsync("Gateway:Preferences:Scan", async entry =>
         {
+            entry.AddExpirationToken(new CancellationChangeToken(_scanSaved.Token));
             var value = await _gatewayClient.GetUserScanProfileAsync();
             entry.AbsoluteExpirationRelativeToNow = CacheTime;
             return value;
@@ -62,20 +80,32 @@
         prefs = await _gatewayClient.SetUserGeneralProfileAsync(prefs);
         // Runs only after the gateway call returns, so a call that throws leaves the cached value
         // as it was.
-        _memoryCache.Set("Gateway:Preferences:General", prefs, CacheTime);
+        StoreSaved("Gateway:Preferences:General", prefs, ref _generalSaved);
         return prefs;
     }
     public async Task<UserPrintProfile?> SetPrintPreferencesAsync(UserPrintProfile? prefs)
     {
         prefs = await _gatewayClient.SetUserPrintProfileAsync(prefs);
-        _memoryCache.Set("Gateway:Preferences:Print", prefs, CacheTime);
+        StoreSaved("Gateway:Preferences:Print", prefs, ref _printSaved);
         return prefs;
     }
     public async Task<UserScanProfile?> SetScanPreferencesAsync(UserScanProfile? prefs)
     {
         prefs = await _gatewayClient.SetUserScanProfileAsync(prefs);
-        _memoryCache.Set("Gateway:Preferences:Scan", prefs, CacheTime);
+        StoreSaved("Gateway:Preferences:Scan", prefs, ref _scanSaved);
         return prefs;
+    }
+
+    /// <summary>
+    /// Caches the gateway's answer to a save and expires what reads begun before this point bring
+    /// back. Call it only after the gateway has answered, so that a read which takes the new
+    /// source is sure to see the saved preferences.
+    /// </summary>
+    private void StoreSaved<T>(string key, T saved, ref CancellationTokenSource sectionSaved)
+    {
+        // The exchange gives each of two simultaneous saves its own source to cancel.
+        Interlocked.Exchange(ref sectionSaved, new CancellationTokenSource()).Cancel();
+        _memoryCache.Set(key, saved, CacheTime);
     }
     #endregion /--> Set
 }
